A memory dump comes back as one long line of hex pairs with no addresses. Past a few dozen bytes it is hard to tell which byte sits where. That same text cannot be loaded back either: the load reads only space-separated pairs, so line breaks or address labels make it fail. The length box must also be typed by hand, and nothing checks that it matches the data. Dumps should show rows of bytes labelled with their addresses, and loads should accept that text again. An empty length should mean "the data's own length", and a wrong length should be refused with a clear message.

Today buttonDumpMem_Click passes the bytes from mainForm.protocol.DumpMem straight through ToHex, which is BitConverter.ToString with the dashes turned into spaces. So a dump of any size lands in textData as one run of pairs. For address 0x100 and length 20, the box shows twenty pairs in a row. Finding the byte at 0x10A means counting ten pairs from the left. That is manageable for a register of a few bytes. It is not manageable for a block of memory.

The way back is stricter still. buttonLoadMem_Click reads textData through FromHex, which splits only on the space character. Each piece then goes to Convert.ToByte with base 16. Take the text "00 01\r\n02". It splits into "00" and "01\r\n02", and the second piece throws. A label such as "0100:" throws the same way. So anything more readable than a flat line cannot be sent back to the board. The length also comes separately from textLength through Convert.ToInt16, and nothing relates it to the number of bytes in textData. The user has to count the pairs and type that number correctly.

The register side does not have this problem. Register values are a few bytes long and stay on one line, so ToHex and the register buttons are left as they are. I only widen FromHex. It will split on spaces, tabs, carriage returns and line feeds, which is purely more lenient. Every string it accepted before it still accepts, with the same result. A register value pasted with a trailing line break will now load as well.

For the memory view, I want the familiar hex dump layout. Each row holds sixteen bytes and starts with the address of its first byte, then a colon and a space. The address is written with at least four hex digits, as in "0100: 00 01 01 14". A private constant holds the sixteen. A new static formatter walks the dump in steps of that many bytes and copies each row into its own array. It reuses ToHex for the pairs, so spacing and letter case match the register box exactly. Rows are joined with Environment.NewLine, which is what a Windows Forms text box expects. An empty dump produces an empty string, as it does today.

The parser is the other half. It splits the text into lines and drops empty ones. When a line has a colon, the part before it is read as a hex address and the rest as pairs. A line without a colon is all pairs, so the plain format keeps working unchanged. "00 01 01 14" with length 4 sends the same four bytes it sends now.

I could simply throw the address labels away. Instead I check each label against the start address plus the number of bytes already read. The check is cheap, and it catches a real mistake. If someone deletes a pair in the first row, every later row shifts by one byte. Ignoring the labels would silently write the later rows one address too low. With the check, the load stops with a message naming the row address, the bytes counted before it, and the start address. ShowErrors then shows that message the same way as every other failure here. This is also why the start address has to go into the parser. Both memory handlers now read textAddress once into a local and pass it to the protocol call and to the formatter or parser. Before, DumpMem converted the address inline and LoadMem converted it again.

For the length, I add a helper that LoadMem calls with the number of parsed bytes. If textLength is blank or only whitespace, it uses the byte count and writes that number back into textLength so the user sees what was sent. The count must fit in a short, because LoadMem has always been handed Convert.ToInt16's result. If textLength holds a number, it is still parsed as decimal, as before, and must equal the byte count. Otherwise the load is refused before anything goes to the port. DumpMem keeps its behaviour: a blank length there still makes Convert.ToInt16 throw. A dump has no data to take a length from, and guessing one would be worse than the current error.

A dump of several rows is only readable if textData shows several lines. I don't know how the designer sets it up, so CommunicationForm_Load sets textData.Multiline to true and WordWrap to false. Each row then stays on its own line and the box scrolls instead of wrapping pairs into the next row. Both properties belong to TextBoxBase, so this compiles whether textData is a plain or a rich text box. It is probably a TextBox. The box's height in the designer may still be a single line, and that is worth checking by eye afterwards. The dump is built with StringBuilder and the parsed bytes are gathered in a List<byte>, so System.Text and System.Collections.Generic join the usings.

Here is one example under the new code. A dump at address 0x100 with length 20 reads back twenty bytes and shows two rows: "0100: " followed by sixteen pairs, then "0110: " followed by four pairs. If the user clears textLength and presses Load, the parser reads row one at 0x100, which is 0x100 plus zero, and gets sixteen bytes. It reads row two at 0x110, which is 0x100 plus sixteen, and gets four more. textLength becomes "20", and LoadMem gets address 0x100, length 20 and the same twenty bytes. The same text under the present code throws on "0100:". If the user keeps textLength at "16" instead, the new code refuses with "Length 16 does not match the 20 bytes of data."

The error messages stay simple and go through the same exception path as before. I throw FormatException, the type Convert already throws here for bad hex, so nothing new appears to the user except clearer wording. Each changed handler still starts with RunCommand, so the terminal is still switched off before any port traffic. The address and data are parsed inside the delegate. That means a parse failure also switches the terminal off, as any failure does today.

Jump, Continue, EndStructMode, the terminal handlers and FormClosed are untouched. SerialForm still creates the window by setting FormName and Port, and neither member changes. Nothing in the protocol or what goes over the wire changes: LoadMem gets the same arguments for the same plain input, and DumpMem is called exactly as before.

A test through the existing OpenPort helper should pin down several things. A dump of more than sixteen bytes must produce address-labelled rows. Loading that text back with a blank length must send the identical bytes and fill in the length. A plain single-line hex load with a matching length must behave as before. A length that disagrees with the data must raise the mismatch message. Deleting one pair from the first row of a two-row dump must be refused because of the second row's address.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace zalvavan
@@ -13,6 +15,11 @@
         /// Zero-based port index, 0 to 3, that every command of this window goes to.
         /// </summary>
         public int Port;
+
+        /// <summary>
+        /// Bytes shown on each row of a memory dump.
+        /// </summary>
+        private const int BytesPerRow = 16;
 
         private MainForm mainForm;
 
@@ -31,6 +38,9 @@
                 if (processor.Name == FormName)
                     comboReg.Items.AddRange(processor.RegisterNames.Split(','));
             comboReg.SelectedIndex = 0;
+            // Memory dumps are shown one row per line, so rows must not wrap into each other.
+            textData.Multiline = true;
+            textData.WordWrap = false;
         }
 
         /// <summary>
@@ -59,11 +69,12 @@
         }
 
         /// <summary>
-        /// Bytes are written as hex pairs separated by spaces, for example "00 01 01 14".
+        /// Bytes are written as hex pairs separated by spaces, tabs or line breaks, for example
+        /// "00 01 01 14".
         /// </summary>
         private static byte[] FromHex(string text)
         {
-            string[] pairs = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pairs = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] bytes = new byte[pairs.Length];
             for (int i = 0; i < pairs.Length; i++)
                 bytes[i] = Convert.ToByte(pairs[i], 16);
@@ -75,6 +86,68 @@
             return BitConverter.ToString(bytes).Replace('-', ' ');
         }
 
+        /// <summary>
+        /// A memory dump is shown as rows of BytesPerRow bytes, each row led by the address of its
+        /// first byte, for example "0100: 00 01 01 14".
+        /// </summary>
+        private static string FormatDump(int address, byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int offset = 0; offset < bytes.Length; offset += BytesPerRow)
+            {
+                int count = Math.Min(BytesPerRow, bytes.Length - offset);
+                byte[] row = new byte[count];
+                Array.Copy(bytes, offset, row, 0, count);
+                if (offset > 0)
+                    text.Append(Environment.NewLine);
+                text.Append((address + offset).ToString("X4")).Append(": ").Append(ToHex(row));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads data as FormatDump writes it or as plain hex pairs. A row may start with an address
+        /// and a colon, which must be the address that follows the bytes before it.
+        /// </summary>
+        private static byte[] ParseDump(int address, string text)
+        {
+            List<byte> bytes = new List<byte>();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string pairs = line;
+                int colon = line.IndexOf(':');
+                if (colon >= 0)
+                {
+                    int rowAddress = Convert.ToInt32(line.Substring(0, colon).Trim(), 16);
+                    if (rowAddress != address + bytes.Count)
+                        throw new FormatException(String.Format("Row address {0:X4} does not follow the {1} bytes before it from address {2:X4}.", rowAddress, bytes.Count, address));
+                    pairs = line.Substring(colon + 1);
+                }
+                bytes.AddRange(FromHex(pairs));
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The length may be left empty for a load and then takes the number of bytes in the data;
+        /// a length that is filled in must match that number.
+        /// </summary>
+        private short LoadLength(int count)
+        {
+            if (textLength.Text.Trim().Length == 0)
+            {
+                if (count > short.MaxValue)
+                    throw new FormatException(String.Format("{0} bytes are more than one load can take.", count));
+                textLength.Text = count.ToString();
+                return (short)count;
+            }
+            short length = Convert.ToInt16(textLength.Text);
+            if (length != count)
+                throw new FormatException(String.Format("Length {0} does not match the {1} bytes of data.", length, count));
+            return length;
+        }
+
         private void buttonDumpReg_Click(object sender, EventArgs e)
         {
             RunCommand(delegate { textRegValue.Text = ToHex(mainForm.protocol.DumpReg(Port, comboReg.SelectedIndex)); });
@@ -87,12 +160,21 @@
 
         private void buttonDumpMem_Click(object sender, EventArgs e)
         {
-            RunCommand(delegate { textData.Text = ToHex(mainForm.protocol.DumpMem(Port, Convert.ToInt32(textAddress.Text, 16), Convert.ToInt16(textLength.Text))); });
+            RunCommand(delegate
+            {
+                int address = Convert.ToInt32(textAddress.Text, 16);
+                textData.Text = FormatDump(address, mainForm.protocol.DumpMem(Port, address, Convert.ToInt16(textLength.Text)));
+            });
         }
 
         private void buttonLoadMem_Click(object sender, EventArgs e)
         {
-            RunCommand(delegate { mainForm.protocol.LoadMem(Port, Convert.ToInt32(textAddress.Text, 16), Convert.ToInt16(textLength.Text), FromHex(textData.Text)); });
+            RunCommand(delegate
+            {
+                int address = Convert.ToInt32(textAddress.Text, 16);
+                byte[] data = ParseDump(address, textData.Text);
+                mainForm.protocol.LoadMem(Port, address, LoadLength(data.Length), data);
+            });
         }
 
         private void buttonJump_Click(object sender, EventArgs e)
